When writing an optimized PDF fails or is cancelled partway, a truncated file is left at the output path, and any earlier document there is already lost. An interrupted write should leave whatever was at that path untouched and no stray partial files behind.

The optimized bytes go straight to outputPath through File.WriteAllBytesAsync with the batch's token. That call empties an existing file when it opens it and then fills it, so a full disk, a dropped network share or a cancel during the write leaves a broken PDF under the final name. If the output path is the source itself, which an overwrite mode probably allows, the user's only copy is damaged.

I want the final name to change only once every byte is on disk. A small helper, WriteOutputAsync, writes to a uniquely named file in the output's own folder and then moves it over outputPath. Writing in the system temp folder and copying across is the other option, but that copy can itself stop halfway and bring the problem back. Staying in the same folder normally makes the last step a rename. The token goes to the write only, so once the bytes are complete the replacement is not interrupted.

Take a 5,000,000-byte document at outputPath and an optimized result of 3,000,000 bytes, with a cancel after 1,000,000 bytes. Today the old document is gone and an incomplete file sits in its place. With the helper, the partial bytes are in the temporary file, the finally block deletes it, and the 5,000,000-byte document is intact. An uninterrupted write still ends with the same 3,000,000 bytes at outputPath, and optimizedSize still comes from the array.

Exceptions still propagate out of the awaited call, though the message for a locked target may read differently because the move raises it. Two costs are worth knowing: replacing a file briefly needs room for both versions, and the result is a new file, so permissions set on the old one individually may not carry over. MainViewModel takes OptimizeService as a constructor parameter, and nothing it depends on there changes. A test should make the replacement fail by locking an existing output, then check that its content is unchanged and no pbe_opt_ file remains, and also cover a plain successful overwrite.

@@ -88,7 +88,7 @@
                 int originalSize = sourceBytes.Length;
 
                 byte[] optimizedBytes = PdfOptimizer.Optimize(sourceBytes, options);
-                await File.WriteAllBytesAsync(outputPath, optimizedBytes, ct);
+                await WriteOutputAsync(outputPath, optimizedBytes, ct);
                 int optimizedSize = optimizedBytes.Length;
 
                 // Saved can be negative when the output grows: 1000 bytes becoming 1200 gives
@@ -193,6 +193,27 @@
         };
     }
 
+    // Writes beside the output and moves the finished file into place, so a failed or cancelled
+    // write never leaves a truncated PDF or destroys the file that was there before.
+    private static async Task WriteOutputAsync(string outputPath, byte[] bytes, CancellationToken ct)
+    {
+        // Same folder as the output, so that the move does not have to cross volumes.
+        string dir  = Path.GetDirectoryName(outputPath) ?? string.Empty;
+        string temp = Path.Combine(dir, $"pbe_opt_{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, ct);
+            File.Move(temp, outputPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temp file is already gone.
+            if (File.Exists(temp))
+                File.Delete(temp);
+        }
+    }
+
     // The stamp is a second pass onto a temp file, then copied over the output.
     private static async Task ApplyWatermarkAsync(string filePath, string watermarkText)
     {
